When something fails while a worker's general data is being edited, the error box shows only the bare exception text. The user cannot tell which action failed, and a wrapped exception hides its real cause. Other problems go unexplained: a stored picture that cannot be read looks the same as no picture, a failure applying the chosen training or family situation is not handled, and the work-parts link can do nothing when clicked. Each case should tell the user what could not be done and why. A worker with no picture, or an empty one, should still open quietly.

The error boxes in this control all follow the same pattern: the title is the translated word "Error" and the body is ex.Message alone. That body is written by whatever code threw, so it says nothing about what the user was trying to do. The catch in regionalizar and the ones just above formacion_CerrarVentana and situacion_CerrarVentana produce boxes that differ only in the exception's own text. That is the first weakness to address.

The second is that ex.Message is the outermost message. Failures raised through reflection, and probably many raised while a window's XAML is being built, arrive wrapped in another exception. Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Sin datos". Today the box reads only the first sentence, which helps nobody. I want it to give the failed action, then that sentence, then "Sin datos", each on its own line.

So I build the text in one private method, textoError, which takes the action and the exception. GetBaseException gives the innermost cause, and I append its message only when it differs from the outer one. For a plain exception, GetBaseException returns the exception itself, the two messages match, and nothing is repeated. With three nested levels the middle one is left out; the outer and innermost messages are the useful pair, and printing the whole chain makes a box nobody reads.

I could write the action text inline in every catch and leave the rest alone. That fixes the missing context, but the handling of the inner cause then has to be repeated in each place, and the boxes drift apart again. A small method for the text and another to show it keep most catches to one line that states only what failed there.

The two close callbacks are a different kind of gap. formacion_CerrarVentana casts the sender and hands it to vm.loadFormacion with nothing around it, and situacion_CerrarVentana does the same with vm.loadSituacionfamiliar. If the cast or the load throws, the exception leaves the callback and goes back to whoever raised the close event. The catch above each callback probably covers opening the window, and it cannot help by then, because Show on a Silverlight child window returns before the user chooses anything.

I therefore give each callback its own try around the existing body. The null check stays as it is, so closing without a choice still does nothing and shows nothing. A string passed as the sender gives an InvalidCastException that escapes today; with the change the user reads that the selected training could not be loaded, followed by the cast message. The exception no longer travels back to the window, which is the one difference the raising side can notice, and it is deliberate.

The picture is where information is lost outright. loadTrabajadorBCtl has a bare catch that puts the silhouette in place and says nothing, and the null branch puts up the same silhouette. A worker whose stored bytes are damaged is therefore indistinguishable from one who never had a picture, and nobody learns that the picture needs replacing. I keep the silhouette as the fallback, set it first, and then report the failure.

Reporting raises a question about empty arrays. At present a zero-length array passes the null test, most likely fails to decode, and ends at the silhouette quietly. If I only add a message to the catch, every worker saved with an empty array would open with an error box, which is noise. An empty array holds no picture, so I send it to the same branch as null. With null or a new byte[0], the result is the silhouette and no box. With, say, three arbitrary bytes that SetSource rejects, it is the silhouette plus the explanation.

I considered putting the picture problem in a tooltip instead of a box, since it does not stop anyone editing the worker. But a tooltip has to be cleared again on every later load, and it is easy to miss. A box matches how this control already reports failures, and it appears only for data that really is damaged. The rest of the load does not depend on it, because vm.loadTrabajadorBCtl and the focus call come before the picture is touched.

PartesDeTrabajo_Click has two silent outcomes: no worker loaded, and an access value that is not true. The constructor underlines the link whenever the access value is set, even to false, and its comment admits that the click then does nothing. To the user that looks like a broken link. The conditions for opening the screen must stay exactly as they are, a loaded worker and a value of true, so I only add an explanation to the cases that already refuse.

The order of those checks matters once they speak. If the worker is tested first, a user without access and with no worker loaded is told to load one, does so, and is only then told that access is not allowed. I test the access value first, so the answer is final the first time. When the value is unset, the text is not presented as a link at all, so a click there stays silent as it is now. The constructor comment has to change too, because "does nothing" stops being true for false.

The box in that method's catch passes an explicit focus button and a false flag, unlike the others. I do not know of a reason to drop them, so that call keeps its arguments and only takes its body from textoError. The two new explanations use the ordinary short form. I use InformMessageType.Error for them because it is the type this control already relies on; a softer type probably exists, but choosing one can wait.

All the new sentences go through Translator.Translate, as "Error" and "Partes de Trabajo" do. They are new keys, so the translation data probably needs entries for them, and how Translate treats an unknown key still has to be checked. I pass whole sentences and not fragments, since word order differs between languages. The exception messages themselves stay untranslated, as they are today.

The host calls regionalizar and loadTrabajadorBCtl directly, and both keep their signatures, so nothing changes for it at compile time. Tests should pin the text for a plain exception and for a wrapped one, including that equal messages are not repeated. They should also cover null, empty and undecodable picture bytes, a wrongly typed sender in both callbacks, and the work-parts click for true, false and unset access, with and without a worker. In the true case with a worker, the screen must still open under the same key and title.

@@ -74,8 +74,8 @@
 			this.txtCodigoText.Focus();
 
 			// The work-parts link only gets its underline and line when the access value is set; a
-			// set value of false still shows the link, but PartesDeTrabajo_Click then does
-			// nothing.
+			// set value of false still shows the link, and PartesDeTrabajo_Click then tells the
+			// user that access is not allowed.
 			if (vm.AccesoAPartesTrabajo.Value.HasValue)
 			{
 				textBlockPartesTrabajo.TextDecorations = TextDecorations.Underline;
@@ -126,6 +126,45 @@
 		}
 		#endregion
 
+		#region " Mensajes de error "
+
+		/// <summary>
+		/// Builds the body of an error box: the action that failed, the exception's message and,
+		/// when the exception only wraps another one, the message of the innermost cause.
+		/// </summary>
+		private string textoError(string accion, Exception ex)
+		{
+			string texto = Translator.Translate(accion) + Environment.NewLine + ex.Message;
+
+			// An exception that wraps nothing is its own base exception, so its message is not
+			// repeated.
+			Exception causa = ex.GetBaseException();
+			if (causa.Message != ex.Message)
+			{
+				texto += Environment.NewLine + causa.Message;
+			}
+
+			return texto;
+		}
+
+		/// <summary>
+		/// Tells the user which action failed and why.
+		/// </summary>
+		private void mostrarError(string accion, Exception ex)
+		{
+			mostrarMensaje(textoError(accion, ex));
+		}
+
+		/// <summary>
+		/// Shows an already translated text in the usual error box.
+		/// </summary>
+		private void mostrarMensaje(string texto)
+		{
+			new ChWinZalvovexMessageBox(Translator.Translate("Error"), texto, InformMessageType.Error, InformMessageButton.Ok).Show();
+		}
+
+		#endregion
+
 		#region "Control"
 
 		public void regionalizar()
@@ -136,7 +175,7 @@
 			}
 			catch (Exception ex)
 			{
-				new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show();
+				mostrarError("No se han podido aplicar los textos y estilos de los datos generales del trabajador", ex);
 			}
 		}
 
@@ -175,17 +214,26 @@
 			}
 			catch (Exception ex)
 			{
-				new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show();
+				mostrarError("No se ha podido abrir la búsqueda de formación", ex);
 			}
 		}
 
 		private void formacion_CerrarVentana(object sender, EventArgs e)
 		{
-			// A null sender from the child window leaves the view model unchanged; otherwise the
-			// sender is the selected container.
-			if (sender != null)
-			{
-				vm.loadFormacion((BusinessContainer<Formacion>)sender);
+			// This runs after the click handler has returned, so its catch does not cover a
+			// failure here.
+			try
+			{
+				// A null sender from the child window leaves the view model unchanged; otherwise
+				// the sender is the selected container.
+				if (sender != null)
+				{
+					vm.loadFormacion((BusinessContainer<Formacion>)sender);
+				}
+			}
+			catch (Exception ex)
+			{
+				mostrarError("No se ha podido cargar la formación seleccionada", ex);
 			}
 		}
 
@@ -200,15 +248,22 @@
 			}
 			catch (Exception ex)
 			{
-				new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show();
+				mostrarError("No se ha podido abrir la búsqueda de situación familiar", ex);
 			}
 		}
 
 		private void situacion_CerrarVentana(object sender, EventArgs e)
 		{
-			if (sender != null)
-			{
-				vm.loadSituacionfamiliar((BusinessContainer<SituacionFamiliar>)sender);
+			try
+			{
+				if (sender != null)
+				{
+					vm.loadSituacionfamiliar((BusinessContainer<SituacionFamiliar>)sender);
+				}
+			}
+			catch (Exception ex)
+			{
+				mostrarError("No se ha podido cargar la situación familiar seleccionada", ex);
 			}
 		}
 
@@ -250,9 +305,10 @@
 			vm.loadTrabajadorBCtl(trabajadorBCtl);
 			this.txtCodigoText.Focus();
 
-			// The stored image bytes are decoded into a bitmap; a null array or bytes that fail to
-			// decode both fall back to the silhouette.
-			if (trabajadorBCtl.ImagenPorDefecto != null)
+			// The stored image bytes are decoded into a bitmap. A null or empty array means there is
+			// no picture and shows the silhouette silently; bytes that fail to decode also fall back
+			// to the silhouette, but the user is told that the stored picture is unreadable.
+			if (trabajadorBCtl.ImagenPorDefecto != null && trabajadorBCtl.ImagenPorDefecto.Length > 0)
 			{
 				try
 				{
@@ -263,10 +319,12 @@
 
 					ImagenPorDefecto.Source = bitmapImage;
 				}
-				catch
+				catch (Exception ex)
 				{
 					BitmapImage _image = new BitmapImage(new System.Uri("/SolnoRen;component/Imagenes/General/silueta.png", System.UriKind.Relative));
 					ImagenPorDefecto.Source = _image;
+
+					mostrarError("No se ha podido leer la imagen guardada del trabajador", ex);
 				}
 			}
 			else
@@ -312,24 +370,35 @@
         {
             try
             {
-                if (vm.Trabajador != null)
+                // Needs both an access value of exactly true and a loaded worker. Access is looked
+                // at first so that a user without it is not asked to load a worker in vain.
+                if (vm.AccesoAPartesTrabajo.Value == true)
                 {
-                    // Needs both a loaded worker and an access value of exactly true; the access
-                    // key is both the new screen's id and the key it is added under.
-                    if (vm.AccesoAPartesTrabajo.Value == true)
+                    if (vm.Trabajador != null)
                     {
+                        // The access key is both the new screen's id and the key it is added under.
                         UcInfPartesDeTrabajo control = new UcInfPartesDeTrabajo() { ScreenId = vm.AccesoAPartesTrabajo.Key };
                         control.showPartesDeTrabajo(vm.Trabajador.Orden, vm.Trabajador.NombreCompuesto);
                         ContenedorPantallasManager.addPantalla((IUserControlManager)control, vm.AccesoAPartesTrabajo.Key, Translator.Translate("Partes de Trabajo"));
                     }
+                    else
+                    {
+                        mostrarMensaje(Translator.Translate("No hay un trabajador cargado para mostrar sus partes de trabajo"));
+                    }
                 }
-
+                else if (vm.AccesoAPartesTrabajo.Value.HasValue)
+                {
+                    // An unset value is not presented as a link, so only a set value of false is
+                    // explained.
+                    mostrarMensaje(Translator.Translate("No tiene acceso a los partes de trabajo"));
+                }
             }
             catch (System.Exception ex)
             {
                 // Unlike the other error boxes, this one passes an explicit focus button and a
                 // false flag to the message box.
-                new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok, ChWinZalvovexMessageBox.FocusButton.Ok, false).Show();
+                string texto = textoError("No se han podido abrir los partes de trabajo", ex);
+                new ChWinZalvovexMessageBox(Translator.Translate("Error"), texto, InformMessageType.Error, InformMessageButton.Ok, ChWinZalvovexMessageBox.FocusButton.Ok, false).Show();
             }
         }
     }
